The end of the Save method in EditorModeSupport writes its output through two nearly identical branches. The XHTML and RTF branches each decide between a file path and a caller's stream, open the writer, flush it and close it under the same condition. Save also works out the target directory separately each time it needs it. A fix to how output is opened or finished must therefore be made twice. Have each of these steps stated once, and keep the file contents, reported encoding, stream handling and event order exactly as they are now.

The last part of Save splits on isXHTML, and both branches go through the same life cycle. Each one opens an XmlTextWriter on filePath when isStringObj is true and on obj as Stream otherwise. It then writes its content, calls Flush, and calls Close only for the path case. The real differences are the encoding passed to the constructor and the text written in the middle. Everything else is a copy.

The copy matters because the closing rule is a contract with the caller. A writer opened on a path must be closed so the file is released, while a stream that was passed in must stay open. At present that rule stands in two places, and only the XHTML branch carries the comment that explains it. Someone who changes one branch can easily miss the other, and then one format would treat the caller's stream differently.

The second repetition is smaller. System.IO.Path.GetDirectoryName(filePath) is evaluated once to compute pathChanged, and again in whichever branch assigns Uri. All three expressions must mean the same directory, because the assignment is only correct if it uses the value that was compared with Path. I compute it once into a local called directory, just before the comparison, and use that local in both assignments. It is null for a stream target, which is harmless because pathChanged is false in that case and directory is never read further.

I considered moving the Uri assignment itself to one place above the mode split, since both branches perform it under the same pathChanged test. That would change behaviour. In the first branch it runs after GetDesignHtml, and in the source branch it comes after the point where html is read and where other work can happen first. Moving it earlier could change the location seen by that work, or leave it changed if the save does not go ahead. Sharing the directory value removes the repeated calculation without touching the order.

For the writing itself I add a private method, WriteContent, which takes the path, the stream, the encoding, the text and the isXHTML flag. It opens the writer once, branches only for the content, and then flushes and conditionally closes once. A smaller option is to merge the branches inside Save and leave them there, but Save already handles path conversion, prompting and notification. A separate method lets its last part read as choosing an encoding, writing, and telling subscribers. I place WriteContent directly after Save because it serves nothing else.

The encoding needs care because it has two roles. For XHTML, the out parameter encoding and the writer's encoding are the same object. For RTF, the writer uses Encoding.ASCII while the out parameter keeps Encoding.Default, as the existing comment says. If I simply assigned ASCII to encoding and passed that on, the caller would receive a different value. So I introduce writerEncoding, which starts as Encoding.ASCII and is replaced by encoding only inside the isXHTML block. The out parameter is still assigned there and nowhere else in this part.

Take an XHTML save to D:\docs\page.html while Path is D:\drafts. The present lines derive D:\docs for the comparison, find pathChanged true, and derive D:\docs again for Uri. They then open the file with the chosen encoding, write the declaration, doctype and html, flush and close. With the new lines, directory is D:\docs, pathChanged is still true, and Uri is built from that same string. WriteContent receives a non-null filePath, so it opens the same file with the same encoding, writes the same sequence and closes it.

Now take an RTF save to a MemoryStream. Today filePath is null and isStringObj is false, so the writer wraps the stream with ASCII, the converted text is written and flushed, and the stream stays open. In the new code directory is null and writerEncoding stays ASCII. WriteContent sees a null filePath, wraps the stream, writes the result of RtfConverter.ConvertToRTF, flushes and skips Close. The caller can still read the stream, and encoding is still Encoding.Default.

Failure order should not move either. The RTF branch opens its writer before it converts, so a conversion that throws does so after the target has been opened. I keep that order by calling ConvertToRTF inside WriteContent, after the constructor. I also leave out a using or finally block, because that would change what happens to the target after an exception, which is a separate decision. Source.Modified is cleared and OnSave is raised only after WriteContent returns, so a failed write still leaves the modified flag set and notifies nobody.

A test should pin down the four combinations of format and target. For a path, the file can be reopened as soon as Save returns; for a stream, CanWrite is still true and the bytes are already there. Both RTF cases should report Encoding.Default, and both XHTML cases should report the encoding that was used for writing. It is also worth checking that OnSave fires once, after the content has been written, and that a path in a new directory moves Uri to that directory.

@@ -467,9 +467,10 @@
 			if (isStringObj && Common.IsRelativePath(filePath))
 				filePath = C1.Win.Xhtml.Common.MakeAbsolutePath(Application.ExecutablePath, false, filePath);
 
+			string directory = isStringObj ? System.IO.Path.GetDirectoryName(filePath) : null;
 			// True only for a path target whose directory differs, ignoring case, from the current
 			// Path.
-			bool pathChanged = isStringObj && string.Compare(Path, System.IO.Path.GetDirectoryName(filePath), true) != 0;
+			bool pathChanged = isStringObj && string.Compare(Path, directory, true) != 0;
 			bool convertedToRelative = false;
 			System.Xml.XmlDocument xmlDoc = null;
 
@@ -484,7 +485,7 @@
 				html = GetDesignHtml();
 				if (pathChanged)
 				{
-					Uri = Common.ConvertPathToUri(System.IO.Path.GetDirectoryName(filePath), Uri);
+					Uri = Common.ConvertPathToUri(directory, Uri);
 					_editor.Design.LoadFromString(_document.GetValue(false, true), Uri);
 					_editor.CommentSupport.Reload();
 				}
@@ -512,7 +513,7 @@
 				}
 				if (pathChanged)
 				{
-					Uri = Common.ConvertPathToUri(System.IO.Path.GetDirectoryName(filePath), Uri);
+					Uri = Common.ConvertPathToUri(directory, Uri);
 					_pathChanged = true;
 				}
 				if (convertedToRelative)
@@ -524,12 +525,37 @@
 				}
 			}
 
+			// The non-XHTML format is written using ASCII; the encoding output then stays
+			// Encoding.Default.
+			Encoding writerEncoding = Encoding.ASCII;
 			if (isXHTML)
 			{
 				// With UTF-8 conversion, a BOM is written unless SaveWithoutBOM; otherwise the
 				// encoding is taken from the text itself.
 				encoding = convertToUTF8 ? new UTF8Encoding(!_editor.SaveWithoutBOM) : XHTMLUtils.GetEncodingFromText(html, _editor.SaveWithoutBOM);
-				XmlTextWriter writer = (isStringObj ? new XmlTextWriter(filePath, encoding) : new XmlTextWriter(obj as Stream, encoding));
+				writerEncoding = encoding;
+			}
+			WriteContent(filePath, obj as Stream, writerEncoding, html, isXHTML);
+
+			// The source modified flag is cleared only after a successful write, then subscribers
+			// are told.
+			if (_mode == EditorMode.Source)
+				_editor.Source.Modified = false;
+			if (OnSave != null)
+				OnSave(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the text as XHTML with a doctype, or converted to RTF. The target is the file
+		/// path, or the stream when the path is null.
+		/// </summary>
+		private void WriteContent(string filePath, Stream stream, Encoding encoding, string html, bool isXHTML)
+		{
+			bool isFile = filePath != null;
+			XmlTextWriter writer = (isFile ? new XmlTextWriter(filePath, encoding) : new XmlTextWriter(stream, encoding));
+			if (isXHTML)
+			{
 				writer.WriteStartDocument();
 				writer.WriteWhitespace("\r");
 				if (_editor.XhtmlType == XhtmlType.Transitional)
@@ -546,32 +572,14 @@
 				}
 				writer.WriteWhitespace("\r");
 				writer.WriteRaw(html);
-				writer.Flush();
-				// Only a writer opened on a file path is closed; a caller's stream is flushed and
-				// left open.
-				if (isStringObj)
-					writer.Close();
 			}
 			else
-			{
-				// The non-XHTML format writes RTF converted from the HTML using ASCII; the
-				// encoding output then stays Encoding.Default.
-				XmlTextWriter writer = (isStringObj ? new XmlTextWriter(filePath, Encoding.ASCII) : new XmlTextWriter(obj as Stream, Encoding.ASCII));
-
-				string result = RtfConverter.ConvertToRTF(html);
-				writer.WriteRaw(result);
-				writer.Flush();
-				if (isStringObj)
-					writer.Close();
-			}
-
-			// The source modified flag is cleared only after a successful write, then subscribers
-			// are told.
-			if (_mode == EditorMode.Source)
-				_editor.Source.Modified = false;
-			if (OnSave != null)
-				OnSave(this, EventArgs.Empty);
-			return true;
+				writer.WriteRaw(RtfConverter.ConvertToRTF(html));
+			writer.Flush();
+			// Only a writer opened on a file path is closed; a caller's stream is flushed and
+			// left open.
+			if (isFile)
+				writer.Close();
 		}
 
 		public bool Validate()
